A user who has said they like the app and then picks ask-later is asked the very same "do you love it" question when the prompt returns. The earlier answer should be remembered, so that a returning prompt goes straight to the rating request and bothers happy users less.

Once AreConditionsMet lets ShowRatingIfApplicable through, it always opens the yes/no question. A yes stores UserLikesTheApp and moves on to ShowLikesMessage, and it deliberately leaves the answered flag alone so the prompt can come back. Ask-later resets the day count for the same purpose. When the prompt does come back, nothing in this method looks at UserLikesTheApp, so the user has to repeat an answer that is already stored before reaching the dialog they postponed.

I read that setting right after the eligibility check and call ShowLikesMessage directly when it is true. The setting already holds exactly the fact I need, so a new one would only duplicate it. Setting the answered flag on a yes would also avoid the repeated question, but it would end the prompt altogether and defeat ask-later. Placing the check after AreConditionsMet matters: a stored yes must shorten the chain, not make the prompt appear sooner or after a final answer.

With the conditions met and UserLikesTheApp true, the present code shows the question again; the new code shows the rating dialog at once. With the conditions met and UserLikesTheApp false, both show the question. With the conditions unmet, both return without a dialog, whatever UserLikesTheApp holds. An app closed between the yes and the follow-up dialog also benefits, since the next eligible call resumes at the rating request, provided the setting is persisted, as it probably is.

The cost is that someone who liked the app and has since changed their mind no longer gets the question, and so not the feedback offer behind a no. I accept that, because the rating dialog can still be turned down. The header comment and the one in the yes branch should mention the remembered answer. A test should pin down the three combinations above. Whether anything else writes UserLikesTheApp still has to be checked.

@@ -5,7 +5,8 @@
  * working-minute count and the answered flag before asking whether the user likes the app. A yes
  * leads to a dialog with a rate button and an ask-later choice, and a no leads to an offer to send
  * feedback by mail. Once the answered flag is set the prompt never returns, while ask-later resets
- * the day count so it returns after more active days.
+ * the day count so it returns after more active days. A yes is remembered, so a returning prompt
+ * skips the question and opens the dialog with the rate button directly.
  */
 using Nornelin.Controls.Popups;
 using Nornelin.Localization;
@@ -33,6 +34,15 @@
             if (!AreConditionsMet())
                 return;
 
+            // The user said yes at an earlier prompt but gave no final answer to the rating
+            // request, for example by choosing ask later. Repeating the question would add
+            // nothing, so continue with the rating request itself.
+            if (ContentSettings.Instance.UserLikesTheApp)
+            {
+                ShowLikesMessage();
+                return;
+            }
+
             DialogManager.ShowYesNoMessage(AppResourceManager.Current.GetString("MsgBox_Question_Header"), AppResourceManager.Current.GetString("AppRatingManager_DoYouLoveQuestion"),
                 (isChecked, result) =>
             {
@@ -40,6 +50,7 @@
                 {
                     // Only UserLikesTheApp is set here, not the answered flag, so the prompt stays
                     // eligible until the follow-up dialog or its rate button records an answer.
+                    // Later prompts read UserLikesTheApp to skip this question.
                     ContentSettings.Instance.UserLikesTheApp = true;
                     ShowLikesMessage();
                 }
